The shark's swim to its food is meant to be a three-second sweep along an arc from its first-move point, but that sweep only exists in the opening seconds of play. Once Time.time reaches 4, every feeding sends the shark straight at the food. Each feeding should get its own full sweep, counted from when that feeding begins, both in AR and outside it. The sweep's length should be adjustable in the Inspector, with three seconds as the default and zero or less meaning no sweep. Feedings will therefore take longer than they do today.

The two findFood branches in FixedUpdate share one idea: pick a point on the arc between firstMoveTarget and the food, look at it, and move toward it. The fraction along that arc is Time.time minus startTime, divided by 3. The comment beside it spells out the consequence: halfway at Time.time 2.5, and the food itself from Time.time 4. Those are moments on the game clock, not moments within a feeding, and they put startTime at 1.

So the arc is real only if food appears almost as soon as the game starts. For a feeding that begins at Time.time 60, the present lines compute 59 / 3, roughly 19.7. Slerp clamps its fraction to 1, so the target is the food on the very first step and firstMoveTarget plays no part. A feeding that begins at Time.time 2.5 starts halfway along the arc, which is no better. What is missing is any notion of when the current feeding began.

With a clock per feeding, the same case at Time.time 60 gives a fraction of 0 on its first physics step, so the target is firstMoveTarget. At 61.5 the fraction is 0.5, and from 63 onward it is 1 and the target is the food. A feeding at Time.time 2.5 also starts at 0 and arrives at the food's position at 5.5. Every feeding then behaves alike, whatever the age of the session.

The start of a feeding has to be noticed inside this class. findFood is a public field, and foodManager writes it directly: it sets the flag, loops while the flag stays true, and clears it again. Turning the field into a property with a setter would catch the moment exactly, but it would drop the flag out of the Inspector and change a member that others assign. Watching for the flag going from clear to set at the top of each physics step leaves every caller as it is. It needs only a remembered start time and a bool.

Resetting startTime when a feeding begins looks like a smaller answer, but I don't want it. It is a public field that probably serves the timing of the other modes too, so moving it for food would disturb them as a side effect. A separate private start time keeps the effect confined to feeding, and startTime stays as it stands.

The tracking has to run before either food branch, so that the first step of a feeding already sees a fresh start time. If it ran afterwards, that step would use the previous feeding's time and aim at the food for one step before swinging back to the arc. It also has to run when findFood is clear, because that is what marks the old feeding as over and lets the next one begin from zero. Time.time inside FixedUpdate is the fixed-step time, so the first fraction is exactly 0 and not some small remainder.

The branches differ only in whether they use food or arFood, and both need the same new arithmetic. I would put the arc calculation in one helper that takes the food's position, so the two cannot drift apart. They also share one clock: if the AR setting changes in the middle of a feeding, the sweep continues at the same fraction toward the other object and does not restart. The arc still begins at firstMoveTarget in both cases, and the food's position is still read afresh every step, so food that moves is still followed.

The length becomes a public float among the attributes, defaulting to 3 so the intended duration is preserved. Zero needs explicit care. On the first step the elapsed time is 0, and 0 / 0 in floating point is NaN, which could end up in the shark's position. A negative length would give a negative fraction that clamps to 0 and would hold the target at firstMoveTarget for ever. Treating anything at or below zero as no sweep avoids both, and gives a scene a simple way to keep the direct approach that late feedings have today.

There is a visible cost. The shark may first turn toward firstMoveTarget even when the food is close, and it generally reaches the food later. Since foodManager loops while findFood is true, it will probably just wait longer before the eating step, but it still has to be checked that nothing there assumes a quick arrival. A flag cleared and set again between two physics steps would also count as one continuous feeding. That is an acceptable limit for something driven by feeding.

A play mode test should start a feeding well after Time.time 4 and pin the target at firstMoveTarget on the first step and at the food once the configured length has passed. It should then clear the flag, let a physics step run, set it again and expect the same sweep. The AR branch deserves the same check against arFood, and a length of 0 should aim at the food immediately with a finite position.

@@ -4,7 +4,7 @@
  * target, hello greets the main camera, and findBall chases the ball; when none is set it wanders.
  * All movement goes through nextMove, and facing eases toward the looker helper's rotation. The
  * wander coroutine supplies random points, and poopShell can place and show the shell object after
- * a delay.
+ * a delay. Each feeding times its own sweep, which lasts foodSweepTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,8 +49,13 @@
     public float zPosMin;
     public float zPosMax;
     public float hunger;
+    [Tooltip("Seconds the sweep to the food takes at each feeding. Zero or less heads straight for the food.")]
+    public float foodSweepTime = 3f;
     //state control
     public float startTime;
+    // Time.time at which the current feeding began; only meaningful while foodSweepRunning is set.
+    private float foodSweepStart;
+    private bool foodSweepRunning;
 
 
     /// <summary>
@@ -72,26 +77,20 @@
 
     void FixedUpdate()
     {
+        // Must come before the food branches, so a new feeding starts its sweep from zero.
+        trackFoodSweep();
+
         if (findFood == true && !UpgradeManager.instance.AR)
         {
-            float timeSinceStarted = Time.time - startTime;
-            // Dividing by 3 stretches the Slerp: at Time.time 2.5 the point is halfway along the
-            // arc from firstMoveTarget to the food, and from Time.time 4 it is the food. Slerp
-            // treats both positions as vectors from the world origin.
-            float percentageComplete = timeSinceStarted / 3;
-            Vector3 midTarget;
-            midTarget = Vector3.Slerp(firstMoveTarget.transform.position, food.transform.position, percentageComplete);
+            Vector3 midTarget = foodSweepPoint(food.transform.position);
             looker.LookAt(midTarget);
             nextMove(midTarget);
             shark.rotation = Quaternion.Lerp(shark.rotation, looker.rotation, .05f);           
         }
         if (findFood == true && UpgradeManager.instance.AR)
         {
-            float timeSinceStarted = Time.time - startTime;
-            float percentageComplete = timeSinceStarted / 3;
-            Vector3 midTarget;
             // Same sweep as above, but toward arFood when UpgradeManager reports AR mode.
-            midTarget = Vector3.Slerp(firstMoveTarget.transform.position, arFood.transform.position, percentageComplete);
+            Vector3 midTarget = foodSweepPoint(arFood.transform.position);
             looker.LookAt(midTarget);
             nextMove(midTarget);
             shark.rotation = Quaternion.Lerp(shark.rotation, looker.rotation, .05f);            
@@ -163,6 +162,39 @@
         }
     }
 
+    /// <summary>
+    /// Notes the time of the first physics step that sees findFood set, and ends the feeding once
+    /// the flag is clear, so the next feeding gets a full sweep of its own.
+    /// </summary>
+    private void trackFoodSweep()
+    {
+        if (findFood == false)
+        {
+            foodSweepRunning = false;
+        }
+        else if (foodSweepRunning == false)
+        {
+            foodSweepRunning = true;
+            foodSweepStart = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Current point on the arc from firstMoveTarget to the food. Slerp treats both positions as
+    /// vectors from the world origin and clamps the fraction, so the point is the food itself once
+    /// foodSweepTime has passed.
+    /// </summary>
+    private Vector3 foodSweepPoint(Vector3 foodPosition)
+    {
+        if (foodSweepTime <= 0f)
+        {
+            return foodPosition;
+        }
+        float timeSinceStarted = Time.time - foodSweepStart;
+        float percentageComplete = timeSinceStarted / foodSweepTime;
+        return Vector3.Slerp(firstMoveTarget.transform.position, foodPosition, percentageComplete);
+    }
+
     private void OnMouseDown()
     {
         if (!UpgradeManager.instance.doNotTouch)
